When a shell repository command is pointed at a second repository through UpdateRepositoryCredentials, environment variables that only the first repository supplied stay in the command's environment. TargetPath then names the new repository while part of the environment still describes the old one, so the CLI can run with settings that do not belong to its target.

After an update, the environment should hold what the new repository supplies plus whatever the command had set for itself, including any value the earlier repository had replaced. A first update, or a repeat with the same variables, should behave as it does today.

UpdateRepositoryCredentials walks the variables it is given, overwrites each name that EnvironmentVariables already contains, adds each name it does not, and then sets TargetPath. For a command that is updated once this is right. The trouble is that the method only ever merges. It keeps no record of which entries came from a repository, so a second call has no means of telling that an entry belongs to the repository the command has just left.

Take a command that has set LANG itself. Repository A supplies REPO_USER=u1 and REPO_REGION=r1 with the path /repoA, and repository B later supplies only REPO_USER=u2 with the path /repoB. Under the present lines the environment after the second call is LANG, REPO_USER=u2 and REPO_REGION=r1, with TargetPath set to /repoB. The region is a leftover from A. What the CLI does with it depends on the tool, but it is at best noise and at worst a setting that makes a correct target fail. With the new lines the same two calls end with LANG and REPO_USER=u2 only.

There is a quieter second form. Suppose the command sets MODE=c0 for itself, A supplies MODE=a, and B says nothing about MODE. Today the command keeps MODE=a after moving to B, and c0 is gone for good because the overwrite discards it. Merely deleting A's names on the next update would not be enough, since that would leave the command without a value it had chosen. I therefore remember what each repository value displaced, and B's update puts MODE back to c0.

The simplest alternative is to empty EnvironmentVariables at the top of the method. I reject it because the existing branch on ContainsKey already allows for names being present before the repository's values arrive, and entries a command has put there for its own use would be lost even on the first call. Several commands, among them catalog, restore, touch and backup, derive from this base class, so a wipe here would reach all of them. Tracking only what this method itself put in place is narrower and leaves other entries alone.

The record per name is small: the value the repository supplied, whether the name had a value before, and that earlier value. Before withdrawing anything I check that the environment still holds the very SecureString that was applied. If something has assigned a different value to the name since, that later assignment wins and is left in place. The same check matters when a new repository supplies the name again: if the entry was changed in between, the changed value becomes the one to restore later. Comparing references is deliberate, because it answers who wrote the entry last without having to read the contents of a SecureString.

Order of work matters too. I apply the new values first and withdraw the leftovers afterwards, instead of undoing everything and starting again. Names that both repositories supply are overwritten in place, exactly as now, so repeating an update with the same variables neither removes nor re-adds anything. It also means that a null envVars still fails at the loop before the environment or TargetPath has been touched. The leftovers start as a copy of the tracked names, which lets the withdrawal step remove records while it runs through its own list.

Withdrawing a name that had no earlier value needs a removal from EnvironmentVariables, which this method has not needed so far. The collection offers ContainsKey, an indexer and Add over string and SecureString, so it is probably a dictionary, and I go through IDictionary<string, SecureString> for the removal. That its type really implements this interface still has to be checked, since the cast would otherwise fail at run time. I do not dispose the withdrawn SecureString, because the caller supplied it and may well use it again for another command.

One behaviour does change for callers. Anyone who calls the method twice with two partial sets, expecting them to add up, will now end with the second set only. The method takes the variables and the path together, so I read each call as a complete description of one repository, and such a use is unlikely, but overrides and call sites should be checked for it. Assigning TargetPath directly still leaves the environment as it is. I say so in the comment on the property, because the two now move together only through this method.

The signature and the virtual modifier stay, so derived classes continue to compile, and an override that calls the base method picks up the new behaviour. An override that replaces the method entirely keeps its own merging, which seems the right limit for this change. The bookkeeping is private, so no derived command can come to depend on it.

Tests should use a minimal derived command and pin down the A then B sequence with its leftover region, the restoration of MODE to c0, and a value assigned between the two updates surviving the second one. A further case should apply A, then B, then A again, and expect A's full set with nothing extra. Finally, a single update on a command with its own entries should give the same variables and TargetPath as it does now.

@@ -10,6 +10,19 @@
    //     Partial implmentation that shall be the base for all ShellCommands that interact
    //     with a ixleVan Repository via CLI interface.
    public abstract class ShellRepositoryCommand : Zalvitec.BET.ESXHost.ShellCommandBET {
+      //
+      // Summary:
+      //     Record of one environment variable supplied by the current repository
+      //     and of the value, if any, that it displaced.
+      private sealed class RepositoryVariable {
+         public SecureString Value;
+         public bool HasOriginal;
+         public SecureString OriginalValue;
+      }
+
+      private readonly Dictionary<string, RepositoryVariable> repositoryVariables =
+         new Dictionary<string, RepositoryVariable>();
+
       #region Constructors
 
       //
@@ -46,7 +59,8 @@
       #region properties
       //
       // Summary:
-      //     PATH to the ixleVan repository
+      //     PATH to the ixleVan repository. Setting it directly leaves the environment
+      //     variables alone; UpdateRepositoryCredentials changes both together.
       public string TargetPath { get; set; }
       public string FriendlyRepoFilePath { get; set; }
       public string[] FriendlyRepoFileName { get; set; }
@@ -77,18 +91,64 @@
       public int BlockSize { get; set; }
       #endregion properties
 
+      #region repository variables
+      private bool IsStillApplied(string name, RepositoryVariable applied) {
+         return EnvironmentVariables.ContainsKey(name)
+            && ReferenceEquals(EnvironmentVariables[name], applied.Value);
+      }
+
+      private void ApplyRepositoryVariable(string name, SecureString value) {
+         bool isPresent = EnvironmentVariables.ContainsKey(name);
+         RepositoryVariable applied;
+
+         // A value assigned since the last update counts as the command's own.
+         if (!repositoryVariables.TryGetValue(name, out applied) || !IsStillApplied(name, applied)) {
+            applied = new RepositoryVariable();
+            applied.HasOriginal = isPresent;
+            applied.OriginalValue = isPresent ? EnvironmentVariables[name] : null;
+            repositoryVariables[name] = applied;
+         }
+
+         applied.Value = value;
+         if (isPresent) {
+            EnvironmentVariables[name] = value;
+         } else {
+            EnvironmentVariables.Add(name, value);
+         }
+      }
+
+      private void WithdrawRepositoryVariable(string name) {
+         RepositoryVariable applied = repositoryVariables[name];
+         repositoryVariables.Remove(name);
+
+         if (!IsStillApplied(name, applied)) {
+            return;
+         }
+
+         if (applied.HasOriginal) {
+            EnvironmentVariables[name] = applied.OriginalValue;
+         } else {
+            ((IDictionary<string, SecureString>)EnvironmentVariables).Remove(name);
+         }
+      }
+      #endregion repository variables
+
       //
       // Summary:
       //     Virtual method provides Shell CommandExceution capability pattern of
       //     updating a command with repository and credential information necessary
-      //     to allow a command to interact with realtime data.
+      //     to allow a command to interact with realtime data. Variables that only
+      //     the previous repository supplied are withdrawn.
       public virtual void UpdateRepositoryCredentials(ShellEnvironmentVariables envVars, string path) {
+         List<string> leftovers = new List<string>(repositoryVariables.Keys);
+
          foreach (KeyValuePair<string, SecureString> v in envVars) {
-            if (EnvironmentVariables.ContainsKey(v.Key)) {
-               EnvironmentVariables[v.Key] = v.Value;
-            } else {
-               EnvironmentVariables.Add(v.Key, v.Value);
-            }
+            ApplyRepositoryVariable(v.Key, v.Value);
+            leftovers.Remove(v.Key);
+         }
+
+         foreach (string name in leftovers) {
+            WithdrawRepositoryVariable(name);
          }
 
          TargetPath = path;
